The chart view presets each show the chart from one fixed side. To look at the same view from another side, other code must either change the rotation on a preset, which changes it for everyone reading that preset, or repeat all six numbers by hand and work out the wrapped angle itself. Let a caller get any view turned about Z by a number of degrees, in either direction, with a sensible angle and the presets left untouched.

The presets are shared static objects, and the comment above them warns that every property has a public setter, so changing one changes it for every reader. The only safe advice it gives today is to build a new instance with the constructor. That is a poor fit for the most natural variation on a 3D view, which is the same picture seen from another side: only one of the six numbers differs, yet the caller has to spell out all of them.

The angle is the second trap. The constructor stores its arguments as given, with nothing checked or clamped. Standard has a Z rotation of 315, so a caller who adds a quarter turn gets 405 and that value is stored as is. The converter that applies a state copies RotateZ straight into the chart view's RotationZ, so an angle past a full circle travels all the way there. Whether the view accepts such a value still has to be checked, but I would rather not hand it one.

I want an instance method, TurnedBy, that takes signed degrees and returns a new ViewAngleState. Adding more presets for other sides would multiply a list that is already long, and would still offer only the angles somebody thought of. Making RotateZ wrap in its setter or in the constructor would alter what existing code stores and reads back, which contradicts the documented promise that values are kept as given. A method leaves both alone and works on a preset as well as on a view built by hand.

The wrapping needs a little care. In C# the remainder of a negative number is negative or zero, so a backward turn can land below zero and needs one full turn added. I also reduce the current rotation and the argument separately before adding them, because a very large argument added directly to 315 could overflow an int. After that reduction the sum stays within 718 either way, and the result always falls from 0 to 359.

With the new method, Standard turned by 90 gives a Z rotation of 45 instead of the hand-computed 405, and its X rotation of 45, scales of 1 and perspective of 10 carry over. BirdsEye starts at 330; turned by -340 it gives -10 after the remainder, which becomes 350. Turning by 0 or 360 keeps a preset's angle but still returns a separate object, so the caller may set properties on the result freely. A hand-built view whose rotation is already out of range, say 360, comes back as 0 even for a turn of 0, and the method's comment should say so.

Tests should pin down those forward and backward cases, a turn by int.MaxValue and by int.MinValue staying in range, and above all that Standard still reads 315 after being turned. Two comments need to follow: the opening one, which says the numbers are used exactly as written, should say how a turned view differs, and the warning above the presets should point to the new method while keeping the constructor as the route for other changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the rotation, scale and perspective settings of a 3D chart view, along with a fixed set of
  * named presets that other code can pick from. The numbers are used exactly as written in each
- * preset.
+ * preset. A view can also be turned about Z to show the chart from another side; that gives a new
+ * view and leaves the one it started from as it was.
  */
 namespace C1.Win.OblaRex.Converters
 {
@@ -10,6 +11,12 @@
     /// </summary>
     internal class ViewAngleState
     {
+        /// <summary>
+        /// Degrees in a full turn. A turned view has a Z rotation from 0 up to, but not including,
+        /// this value.
+        /// </summary>
+        private const int FullTurn = 360;
+
         /// <summary>
         /// Arguments are stored as given, in this order: rotation about X, Y and Z, then X and Y
         /// scale, then perspective. Nothing is checked or clamped.
@@ -34,8 +41,9 @@
         /// <summary>
         /// The presets are shared static instances. The readonly modifier fixes only the reference,
         /// and every property has a public setter, so changing a property of a preset changes it
-        /// for every piece of code that reads that preset. Build a new instance with the
-        /// constructor when different values are needed.
+        /// for every piece of code that reads that preset. Use TurnedBy to see a preset from
+        /// another side, and build a new instance with the constructor when other values are
+        /// needed.
         /// </summary>
         public static readonly ViewAngleState Standard = new ViewAngleState(45, 0, 315, 1, 1, 10);
         public static readonly ViewAngleState Tall = new ViewAngleState(45, 0, 315, 0.5f, 0.5f, 10);
@@ -53,5 +61,23 @@
         public static readonly ViewAngleState ThickStd = new ViewAngleState(45, 0, 315, 0.8f, 0.8f, 10);
         public static readonly ViewAngleState BirdsEye = new ViewAngleState(30, 0, 330, 1.3f, 1f, 10);
         public static readonly ViewAngleState Max = new ViewAngleState(60, 0, 315, 1, 1, 10);
+
+        /// <summary>
+        /// Returns a new view that is turned about Z by the given degrees, which may be negative
+        /// or more than a full turn. The other settings carry over and this view is not changed.
+        /// The resulting Z rotation is always brought into the range 0 to 359, even when this
+        /// view's own rotation lies outside it.
+        /// </summary>
+        public ViewAngleState TurnedBy(int degrees)
+        {
+            // Both parts are reduced before they are added, so that the sum cannot overflow.
+            int rotateZ = (RotateZ % FullTurn + degrees % FullTurn) % FullTurn;
+            if (rotateZ < 0)
+            {
+                rotateZ += FullTurn;
+            }
+
+            return new ViewAngleState(RotateX, RotateY, rotateZ, ScaleX, ScaleY, Perspective);
+        }
     }
 }
